Every route out of the splash screen repeats the same pair of steps: open the next screen and close the splash. The pair appears three times across the first-run path and the version-check path. Consolidate it so every route leaves the splash the same way.

Today the splash screen leaves by that pair in two methods. When `cargarConfiguracion` reports a freshly seeded table, `cargarDatosAsync` calls `StartActivity(typeof(LoginActivity))` and then `Finish()`. In `redireccionar`, after a true version answer, an if/else on `SessionManager.getUserID() > 0` repeats that same two-line pattern twice, once for `MainActivity` and once for `LoginActivity`. Nothing differs between the three copies except the target type. If one copy is edited, for example by dropping `Finish()`, the splash would stay in the back stack on only one path.

I plan one small private method that takes the destination `Type` and does both steps. `cargarDatosAsync` and the version branch of `redireccionar` will call it. In `redireccionar`, the if/else collapses into a single call whose argument is picked by a conditional expression on the same `getUserID() > 0` test, so the comparison stays exactly as it is. I leave `onAceptar` alone. There the start is conditional (`getUserID() == 0 && !needUpdate`) and `Finish()` runs regardless, so forcing it through the helper would either change behaviour or need a second flag. That would not be simpler.

The order of calls is preserved: `StartActivity` still runs before `Finish`, as in each existing copy. The `System` namespace is already imported, so `Type` needs nothing new. The public members `cargarDatosAsync`, `cargarConfiguracion` and `redireccionar` keep their signatures, so the assembly still starts as before through `Device.Start(typeof(SpashActivity).Assembly)`. The helper goes after `cargarDatosAsync`, so that method's summary comment still sits directly above it.

As examples: with an empty configuration table, both old and new code open `LoginActivity` and finish. With a true version answer and a user id of 5, both open `MainActivity` and finish. With a user id of 0 or -1, both open `LoginActivity`, because `-1 > 0` is false in either form. A test would pin down that each of these three inputs yields the same started activity and that the splash is finished afterwards.

@@ -62,13 +62,21 @@
 		public async void cargarDatosAsync() {
 			if (cargarConfiguracion())
 			{
-				StartActivity(typeof(LoginActivity));
-				Finish();
+				irAActividad(typeof(LoginActivity));
 			}
 			else
 			{
 				redireccionar();
 			}
+		}
+
+		/// <summary>
+		/// Opens the given activity and closes the splash screen so it does not stay in the back stack.
+		/// </summary>
+		private void irAActividad(Type destino)
+		{
+			StartActivity(destino);
+			Finish();
 		}
 
 		/// <summary>
@@ -129,16 +137,7 @@
 					bool version = await FachadaDataProvider.obtenerVersion();
 
 					if (version) {
-						if (SessionManager.getUserID() > 0)
-						{
-							StartActivity(typeof(MainActivity));
-							Finish();
-						}
-						else
-						{
-							StartActivity(typeof(LoginActivity));
-							Finish();
-						}
+						irAActividad(SessionManager.getUserID() > 0 ? typeof(MainActivity) : typeof(LoginActivity));
 					}
 					else {
 						// Set before the dialog so that accepting it in onAceptar only finishes
